Piping several profiles into Initialize-DnsSecurityProfileBindingMap with one -SequenceNumber gives every resulting binding map the same sequence number. Anyone who wants the maps ordered has to compute a number per object beforehand.

Please add an optional -Step parameter. With it, the first map takes the given -SequenceNumber and each later one is higher by the step, in pipeline order. Only steps of 1 or more make sense. Using -Step without a -SequenceNumber on the command line should fail before any output, and so should a map whose number would no longer fit, with a clear message. Calls without -Step must behave as they do now.

The need comes from how this cmdlet handles a pipeline. The header comment says ProcessRecord runs once per input record, and the copy step at the end of the property blocks assigns SequenceNumber to the new object whenever _SequenceNumberSpecified is true. A value typed on the command line does not change between records, so every object from one pipeline carries the same number.

Take three piped objects, each with its own ProfilePath, and a command line of -SequenceNumber 100. Under the present lines the assignment runs three times with the same value, so the maps come out as 100, 100 and 100. If they are meant to be ordered relative to one another, that result is useless, and the caller has to attach a computed SequenceNumber property to each object before piping it. That works, because the parameter accepts values from the pipeline by property name, but it is a lot of ceremony for plain counting.

What I want is for the cmdlet to do the counting on request. With -SequenceNumber 100 -Step 10, the same three objects should give 100, 110 and 120. SequenceNumber keeps its meaning as the number of the first map, and Step says how far apart the following ones are. Without Step, the new method returns SequenceNumber directly, so the assigned value is the one assigned today.

I consider making numbering automatic whenever more than one object arrives, and reject it. A script that deliberately gives a whole batch the same number would silently get different output, and a cmdlet cannot tell in advance how many records will come. An explicit parameter keeps the old result for everyone who does not ask for the new one.

The name needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like SequenceIncrement would read well, but it would make -Sequence, which resolves to SequenceNumber today, ambiguous and break scripts that use the short form. Step shares only the letter S with SequenceNumber, and a bare -S is already ambiguous because Self starts with it too. So no abbreviation that works now stops working.

Step should not be bindable from the pipeline. A piped object may well have an unrelated property called Step, and picking that up would switch numbering on by accident. It would also allow the distance to change halfway through a run, which makes the sequence hard to reason about. It is therefore a command line parameter only, fixed for the whole invocation.

The starting number must be fixed as well, and this is where timing matters. SequenceNumber can arrive either from the command line or from each piped object. Inside ProcessRecord the flag _SequenceNumberSpecified does not say which of the two happened. BeginProcessing runs before any piped object is bound, so at that moment a true flag means the value came with the invocation itself. That is the right place to insist on a start when Step is given.

If Step is given and SequenceNumber is not, I could start from 0 or from the first piped value. Starting at 0 invents a number the caller never mentioned. Starting from the first piped value would mean ignoring the values carried by the later objects, which is worse. Refusing in BeginProcessing is clear, and it happens before anything is written. If a piped object carries its own SequenceNumber while the parameter is also given on the command line, PowerShell keeps the command line value, so the sequence is not disturbed.

A step of zero repeats the number, which is what leaving Step out already does, and a negative step would count down towards values that are probably not legal. I restrict Step with ValidateRange from 1L to long.MaxValue, so PowerShell rejects anything else during binding. Both bounds are long, matching the parameter type. The positive lower bound also makes the overflow test simple, since long.MaxValue - Step cannot itself overflow.

Overflow is unlikely but should not wrap round to a negative number. Starting from 9223372036854775802 with a step of 10, the first map takes that number. For the second record the method compares it with long.MaxValue - 10, which is 9223372036854775797, finds it larger and raises a terminating error naming the last number and the step. The check happens only when another number is really needed, so a single object with a very high start still succeeds.

State is small: the last number handed out and a flag that says whether the sequence has started. I prefer the flag to precomputing the next number after each record, because precomputing would fail on an overflow that nobody will use. The method advances once for each record that ProcessRecord handles. An object PowerShell cannot bind, for instance one lacking the mandatory ProfilePath, never reaches ProcessRecord, so it leaves no gap in the numbers.

The number is assigned before the validation that follows the copy step, so each computed value is checked just as a typed one is. If the model limits the range, a sequence that walks out of it fails there on the first number outside. The header comment says such a failure ends the call with an exception, so numbering does not continue past an invalid map. Any maps already emitted stay in the output, which is normal for a streaming cmdlet.

Some comments have to follow. The note above the copy blocks says each block copies one parameter, which is no longer quite true for the sequence number, and the description of SequenceNumber should explain what a command line value means for a batch. The operation registry refers to this class by typeof, and neither the class name nor the existing parameters change, so that reference still compiles.

A test should pin down three piped objects giving 100, 110 and 120 with a step of 10, and 100 three times without it. It should also check that objects carrying their own SequenceNumber keep it when Step is absent, that Step without a command line SequenceNumber fails with no output even when the piped objects carry one, and that a step of 0 is rejected. The last case is the high start above: one map comes out, then the error.

@@ -6,6 +6,10 @@
  * results are written as errors and the call ends with an exception, otherwise the instance is the
  * output. Parameters can also bind from same-named properties of piped objects, and ProcessRecord
  * runs once per input record.
+ *
+ * A SequenceNumber given on the command line is the same for every input record. Adding Step turns
+ * it into the start of a sequence instead: the first object gets SequenceNumber and each later one
+ * gets the previous number plus Step, in the order in which the records arrive.
  */
 using System;
 using System.Management.Automation;
@@ -26,6 +30,16 @@
     /// never prompts for confirmation, and OutputType only advertises the result type to tooling
     /// without checking what is written.
     /// </summary>
+    /// <remarks>
+    /// Several binding maps can be numbered in one pipeline by giving both SequenceNumber and Step
+    /// on the command line.
+    /// </remarks>
+    /// <example>
+    /// Creates one binding map per piped object, numbered 100, 110, 120 and so on:
+    /// <code>
+    /// $profiles | Initialize-DnsSecurityProfileBindingMap -SequenceNumber 100 -Step 10
+    /// </code>
+    /// </example>
     [Cmdlet("Initialize", "DnsSecurityProfileBindingMap", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DnsSecurityProfileBindingMap))]
 
@@ -182,7 +196,9 @@
 
         /// <summary>
         /// SequenceNumber is a long with the same default-versus-supplied ambiguity as Revision,
-        /// resolved by its own flag.
+        /// resolved by its own flag. A value from the command line applies to every piped object,
+        /// unless Step is given too, in which case it is the number of the first object only. A
+        /// value bound from a piped object belongs to that object and cannot start a sequence.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public long SequenceNumber
@@ -198,6 +214,50 @@
         private long _SequenceNumber;
 
         private Boolean _SequenceNumberSpecified;
+
+        /// <summary>
+        /// Distance between the sequence numbers of consecutive objects. Command line only: it does
+        /// not bind from piped objects, so an unrelated Step property cannot switch numbering on and
+        /// the distance stays the same for the whole invocation. The lower bound of 1 keeps the
+        /// numbers strictly ascending.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1L, long.MaxValue)]
+        public long Step
+        {
+            get { return _Step; }
+            set
+            {
+                _Step = value;
+                _StepSpecified = true;
+            }
+        }
+
+        private long _Step;
+
+        private Boolean _StepSpecified;
+
+        // The number given to the most recent record. Meaningful only once _SequenceStarted is true.
+        private long _LastSequenceNumber;
+
+        private Boolean _SequenceStarted;
+
+        /// <summary>
+        /// Runs once, before any piped object is bound. At this point _SequenceNumberSpecified can
+        /// only be true if SequenceNumber came with the invocation itself, which is what Step needs
+        /// as its starting value.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (_StepSpecified && !_SequenceNumberSpecified)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("Step needs a starting value: give SequenceNumber on the command line as well."),
+                    "StepWithoutSequenceNumber",
+                    ErrorCategory.InvalidArgument,
+                    Step));
+            }
+        }
 
         /// <summary>
         /// Implements CmdLet interface. Creates an instance of the schema type based on the
@@ -212,7 +272,8 @@
             EvteTo.Bindings.Nsx.Policy.Model.DnsSecurityProfileBindingMap returnObject = new EvteTo.Bindings.Nsx.Policy.Model.DnsSecurityProfileBindingMap();
             // Each block copies one parameter only if its flag is set. The property is reached
             // through the type named in the cast, for example Self through Resource and Revision
-            // through RevisionedResource.
+            // through RevisionedResource. The sequence number is the one value that may differ from
+            // its parameter, because Step makes it advance from record to record.
             if (_SelfSpecified)
             {
                 (returnObject as EvteTo.Bindings.Nsx.Policy.Model.Resource).Self = Self;
@@ -251,8 +312,9 @@
             }
             if (_SequenceNumberSpecified)
             {
-                // SequenceNumber is set on the map type itself, with no cast.
-                returnObject.SequenceNumber = SequenceNumber;
+                // SequenceNumber is set on the map type itself, with no cast. The value is the
+                // parameter as given, or this record's place in the sequence when Step is used.
+                returnObject.SequenceNumber = TakeSequenceNumber();
             }
 
             // Validate the return object and throw an error if it is not valid.
@@ -277,5 +339,39 @@
             // record's output.
             WriteObject(returnObject);
         }
+
+        /// <summary>
+        /// Returns the sequence number for the current record. Without Step this is always the
+        /// SequenceNumber parameter. With Step the first call returns SequenceNumber and every
+        /// later call moves on by Step, so it must be called once per record.
+        /// </summary>
+        private long TakeSequenceNumber()
+        {
+            if (!_StepSpecified)
+            {
+                return SequenceNumber;
+            }
+
+            if (!_SequenceStarted)
+            {
+                _SequenceStarted = true;
+                _LastSequenceNumber = SequenceNumber;
+                return _LastSequenceNumber;
+            }
+
+            // Step is at least 1, so the subtraction cannot overflow. Checking here rather than
+            // after the previous record lets a sequence end exactly where its input ends.
+            if (_LastSequenceNumber > long.MaxValue - Step)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(string.Format("No sequence number is left after {0} with a Step of {1}.", _LastSequenceNumber, Step)),
+                    "SequenceNumberOverflow",
+                    ErrorCategory.InvalidArgument,
+                    Step));
+            }
+
+            _LastSequenceNumber += Step;
+            return _LastSequenceNumber;
+        }
     }
 }
